A thumbnail in the thumbnail bar takes its permissions for drag-delete and drag-copy/move from the acquisition-area item that matches it, but that match is made only once, when the thumbnail item is created. If the acquisition list or the matching item does not exist yet at that moment, the thumbnail stays fully dragable for good. If a later update gives the thumbnail a different acquisition area, it keeps obeying the old one. The permissions should match the thumbnail's current area after every update, and return to the permissive default when no matching item exists. Items whose permissions are bound by other code must keep those bindings.

The drag permissions are wired in CreateItemModel. It asks SiCSelectionListManager for the acquisition-area list, looks up the item for infoThumbnail.m_eAcqArea and, if both exist, binds IsDragableDelete and IsDragableCopyMove to that item. The bindings are live, so a change on that particular acquisition item does reach the thumbnail. What is not live is the choice of the item: it is made once and never looked at again.

That goes wrong in two ways. If the list or the item is missing at creation, no binding is set and the defaults of true remain, whatever the acquisition item says once it appears. And OnUpdate receives a fresh SiSThumbnailInfo, which carries its own m_eAcqArea, yet OnUpdate only calls the base and raises the change notification for a new image. If the area differs from the one at creation, the thumbnail shows the new data but obeys the permissions of the old area. Whether areas really change on a living item depends on how the bar reuses its items, which I still have to check; the late-list case needs no such reuse.

Take a thumbnail created for area A while the acquisition list is not there yet, where A's acquisition item later has IsDragableDelete set to false. Today the thumbnail reports true before and after every update. With the change it reports true until the next update and false from then on. Or take a thumbnail created for A, with IsDragableDelete false, and then updated with an info for B, whose item says true. Today it stays false; afterwards it becomes true, and it follows B's item from then on.

The natural place for the lookup is the item model, because it is the object that sees each update. I move the lookup and the two SetBinding calls into an internal method, FollowAcqArea, which CreateItemModel calls for the first match and OnUpdate calls again for later ones. Overriding something in the bar model instead would mean finding the item for each update from outside, while the item already gets the info handed to it. Listening for changes of the acquisition list would react sooner, but it needs events I would have to assume, and it brings unsubscription with it.

Not every SiCThumbnailItemModel should do this. Other code in the program creates items with the plain constructor and sets its own bindings on IsDragableDeleteProperty and IsDragableCopyMoveProperty. If OnUpdate always bound to the acquisition item, it would silently replace those. So the item remembers in m_bFollowsAcqArea that it was asked to follow an area, and OnUpdate leaves all other items alone.

The item also remembers the acquisition item it is bound to and does nothing when the lookup returns the same object. That keeps frequent updates from rebuilding equal bindings. When the lookup yields nothing after an earlier match, I clear both bindings, which puts the properties back to their default of true. That is the same result an item without a match gets at creation, so the outcome depends on the current area and not on the history. The remembered reference keeps an acquisition item alive until the next update that finds another one or none, or until the thumbnail itself goes away, which seems acceptable.

Null handling stays as it is. OnUpdate already tolerates a null info, so it only follows the area when info is set. CreateItemModel still passes the result of the cast on, and an info of another type still fails once the acquisition list exists; I keep the comment that says so. In OnUpdate the new call sits after base.OnUpdate and before the notification, so bindings refreshed by the empty property name already see the right permissions. Setting bindings needs the thread that owns the item; updates probably arrive there already, but that is worth confirming.

A test should create an item through the bar model without an acquisition list, add the list with a restricted item, send an update and expect false for both permissions. A second should switch the area from a restricted item to a free one, and then to an area with no item, expecting true both times. A third should bind an item created directly to some other source, update it and check that its own bindings survive.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class SiCThumbnailItemModel : SiCThumbnailInfoViewModel, SiIDragableItemModel
 	{
+		// True once the drag permissions follow the acquisition area of the thumbnail info.
+		private bool m_bFollowsAcqArea;
+		// The acquisition-area item the drag permissions are bound to, null if there is none.
+		private object m_acqItemModel;
+
 		/// <summary>
 		/// DependencyProperty IsDragableDelete
 		/// </summary>
@@ -61,7 +66,31 @@
 		{
 		}
 		/// <summary>
-		/// Updates the item and refreshes all bindings if a new thumbnail is available
+		/// Binds the drag permissions to the acquisition-area item matching the info, now and on each later update
+		/// </summary>
+		/// <param name="info">The thumbnail info</param>
+		internal void FollowAcqArea(SiSThumbnailInfo info)
+		{
+			m_bFollowsAcqArea = true;
+			var acqModel = SiCSelectionListManager.Instance.GetSelectionList(new SiCSelectionListKey(SiESelectionTarget.List_Acq5DAreaImages), SiEGuiKeyFilter.None) as SiCAcqAreaImageModel;
+			object acqItemModel = acqModel != null ? acqModel.GetItemModel(info.m_eAcqArea) : null;
+			if (ReferenceEquals(acqItemModel, m_acqItemModel))
+			{
+				return;
+			}
+			m_acqItemModel = acqItemModel;
+			if (acqItemModel == null)
+			{
+				// Without a matching item the defaults of true apply again.
+				BindingOperations.ClearBinding(this, IsDragableDeleteProperty);
+				BindingOperations.ClearBinding(this, IsDragableCopyMoveProperty);
+				return;
+			}
+			BindingOperations.SetBinding(this, IsDragableDeleteProperty, new Binding() { Path = new PropertyPath("IsDragableDelete"), Source = acqItemModel });
+			BindingOperations.SetBinding(this, IsDragableCopyMoveProperty, new Binding() { Path = new PropertyPath("IsDragableCopyMove"), Source = acqItemModel });
+		}
+		/// <summary>
+		/// Updates the item and its drag permissions and refreshes all bindings if a new thumbnail is available
 		/// </summary>
 		/// <param name="info">The thumbnail info</param>
 		protected override void OnUpdate(SiSThumbnailInfo info)
@@ -69,6 +98,11 @@
 			// The base update runs first so the item already holds the new data when bindings are
 			// refreshed.
 			base.OnUpdate(info);
+			// Items that were never told to follow an area keep the bindings their creator has set.
+			if (info != null && m_bFollowsAcqArea)
+			{
+				FollowAcqArea(info);
+			}
 			if (info != null && info.m_bNewThumbnailAvailable)
 			{
 				// An empty property name tells WPF that every property changed, so all bindings
@@ -102,21 +136,11 @@
 		{
 			var infoThumbnail = info as SiSThumbnailInfo;
 			var itemModel = new SiCThumbnailItemModel();
-			// The drag permissions are bound live to the matching acquisition-area item, so they
-			// follow that item when it changes; without that list or item the defaults of true
-			// remain.
-			var acqModel = SiCSelectionListManager.Instance.GetSelectionList(new SiCSelectionListKey(SiESelectionTarget.List_Acq5DAreaImages), SiEGuiKeyFilter.None) as SiCAcqAreaImageModel;
-			if (acqModel != null)
-			{
-				// infoThumbnail is dereferenced here, so info must be a SiSThumbnailInfo whenever
-				// the acquisition list exists.
-				var acqItemModel = acqModel.GetItemModel(infoThumbnail.m_eAcqArea);
-				if (acqItemModel != null)
-				{
-					BindingOperations.SetBinding(itemModel, SiCThumbnailItemModel.IsDragableDeleteProperty, new Binding() { Path = new PropertyPath("IsDragableDelete"), Source = acqItemModel });
-					BindingOperations.SetBinding(itemModel, SiCThumbnailItemModel.IsDragableCopyMoveProperty, new Binding() { Path = new PropertyPath("IsDragableCopyMove"), Source = acqItemModel });
-				}
-			}
+			// The drag permissions are bound live to the matching acquisition-area item, and the
+			// match is renewed on each update; without that list or item the defaults of true apply.
+			// infoThumbnail is dereferenced there, so info must be a SiSThumbnailInfo whenever the
+			// acquisition list exists.
+			itemModel.FollowAcqArea(infoThumbnail);
 			return itemModel;
 		}
 	}
